The dynamic SKU dialog offers every name the repository returns, with no way to narrow the list, so finding one name among many means reading through them all.

Let the user type text, bindable by the view as SKUFilter, that limits the offered names to those containing every typed word in any case. Blank text offers everything, as today. A selection that the text hides must not survive to be confirmed, and when a single name remains it should become the selection. Each opening starts with no filter text. Callers that never set a filter must see no difference.

Today the view model does one thing with the names: when the dialog opens it assigns whatever GetSystemsDynamicSKU returns to SKUList, and that is what the user gets. The only other state is SelectedSKU. Nothing takes typed text, so the whole burden of finding a name falls on the eye, and it grows with every name added to the repository. Narrowing the list belongs here, because this class already owns both the list and the selection, and the two have to move together.

The first decision is where the full set lives. If filtering overwrote SKUList with no other copy, deleting a character could never bring names back. So I keep the fetched names in a private list and let SKUList be the part currently offered. SKUList keeps its name, type and notification, so anything bound to it sees a shorter or longer sequence and needs no change.

One alternative is to ask the repository again on each change of text. That would query the source once per keystroke, and the names could shift while the user types. Fetching once per opening is what the dialog does now, and I want to keep that. The repository's result is held as IEnumerable of string, which may be lazily evaluated, so I copy it with ToList on opening. Filtering then works on a fixed set of names. The one effect is that a lazy result is read at opening and not when the list is first enumerated. A null repository still has to leave SKUList null, so the copy is null-conditional as well.

For matching, I split the text on white space and keep a name when it contains every word, using an ordinal comparison that ignores case. A plain prefix match would be simpler, but it only helps someone who knows how the name begins. Requiring all the words lets a user combine a family with a suffix in either order. Names stay in the order the repository gave them, since the filter only removes entries.

Take three made-up names: CS4000-A, CS4000-B and CS5000-A. With the present lines, opening gives all three and that never changes. With the new ones, opening also gives all three. Setting SKUFilter to "cs4000" leaves CS4000-A and CS4000-B. Setting it to "b cs4000" leaves only CS4000-B, and a text of two spaces contains no words, so all three come back.

The selection needs more care than the list. Confirm is always enabled and returns the selection under "SKU", so a hidden selection would be dangerous: the user picks CS5000-A, types "cs4000", sees two other names, presses OK and gets a name that is no longer on screen. I therefore clear SelectedSKU when the filtered names do not contain it. In that example it becomes null and OK returns a null SKU, which the confirm code already accepts as the result when nothing is chosen. I leave that rule alone, since changing when OK is allowed is a separate matter.

The same always-enabled button is the reason for selecting a lone match. Somebody who types a complete name and sees just that entry will reasonably press OK, and without this step would get null unless they also clicked it. With "b cs4000" the selection becomes CS4000-B straight away. If the text is then cleared, CS4000-B stays selected in the full list, because blank text hides nothing and gives no reason to drop a choice.

There is an ordering trap when the list is replaced. A bound list control may write null back to SelectedSKU while its items are being swapped, so testing the selection afterwards could lose a name that is still offered. I read the selection first, assign SKUList, and then put the selection back or clear it. Going through the SelectedSKU setter keeps its existing change callback in play.

Reopening is the other edge. An instance used twice would otherwise show fresh names through an old filter, so opening resets SKUFilter to null. SetProperty only runs its callback when the value changes, and on a first opening the filter is null already, so SKUList must also be assigned directly. If someone sets a filter before opening, there are no names yet; that case has to pass through quietly, and the opening then clears the text. The test code I know of opens the dialog, reads SKUList, picks the name starting with CS4000 and confirms, and with no filter set it gets the same names and result.

Tests should pin down a case-insensitive match on several words, blank text restoring every name, a hidden selection becoming null, a visible one among several surviving, a single match being selected and returned on confirm, and a second opening starting unfiltered. The view probably still needs a text box bound to SKUFilter, updating as the user types, before anyone can use this on screen.

@@ -1,7 +1,8 @@
 /*
  * Backs a dialog that offers the repository's dynamic SKU names and returns the chosen one. The
- * list is fetched each time the dialog opens. Confirming closes with OK and the selection under
- * "SKU"; cancelling closes with Cancel and no parameters.
+ * list is fetched each time the dialog opens and can be narrowed by typing a filter, which starts
+ * out empty on every opening. A selection that the filter hides is dropped. Confirming closes with
+ * OK and the selection under "SKU"; cancelling closes with Cancel and no parameters.
  */
 using VallaNo.Infrastructure;
 using Nimble.Data;
@@ -9,6 +10,7 @@
 using Prism.Services.Dialogs;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace VallaNo.Modules.Nimble.ViewModels
 {
@@ -17,6 +19,9 @@
         private readonly NimbleRepository _repository;
         private IEnumerable<string> skuList;
         private string selectedSku;
+        // Every name fetched on opening; SKUList offers the part of it that the filter lets through.
+        private List<string> allSkus;
+        private string skuFilter;
         public IEnumerable<string> SKUList
         {
             get => skuList;
@@ -27,6 +32,16 @@
         {
             get => selectedSku;
             set => SetProperty(ref selectedSku, value, OnSelectedSKUChanged);
+        }
+
+        /// <summary>
+        /// Text that narrows SKUList. Words are separated by white space; a name is kept when it
+        /// contains every word, whatever the case. Blank text keeps every name.
+        /// </summary>
+        public string SKUFilter
+        {
+            get => skuFilter;
+            set => SetProperty(ref skuFilter, value, ApplySKUFilter);
         }
 
         #region Dialog Handling code
@@ -52,6 +67,40 @@
         {
             // Re-queries the confirm command whenever the selection changes.
             ConfirmCommand.RaiseCanExecuteChanged();
+        }
+
+        private void ApplySKUFilter()
+        {
+            // Read before the list is swapped, because a bound control may clear the selection
+            // when its items are replaced.
+            var selected = SelectedSKU;
+            var words = (SKUFilter ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            if (allSkus == null || words.Length == 0)
+            {
+                // Nothing is hidden, so the selection stays as it was.
+                SKUList = allSkus;
+                SelectedSKU = selected;
+                return;
+            }
+
+            var matches = allSkus.Where(sku => MatchesEveryWord(sku, words)).ToList();
+            SKUList = matches;
+
+            if (matches.Count == 1)
+            {
+                SelectedSKU = matches[0];
+            }
+            else
+            {
+                // A hidden selection must not be returned by Confirm.
+                SelectedSKU = matches.Contains(selected) ? selected : null;
+            }
+        }
+
+        private static bool MatchesEveryWord(string sku, string[] words)
+        {
+            return sku != null && words.All(word => sku.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
         }
 
         private bool CanConfirmCommandExecute()
@@ -84,8 +133,13 @@
         public void OnDialogOpened(IDialogParameters parameters)
         {
             // Reloaded on every opening, replacing any earlier list; with no repository, SKUList
-            // becomes null.
-            SKUList = _repository?.GetSystemsDynamicSKU();
+            // becomes null. The names are copied so that filtering never goes back to the source.
+            allSkus = _repository?.GetSystemsDynamicSKU()?.ToList();
+
+            // An earlier filter must not hide fresh names. Resetting it does nothing when it is
+            // already null, so the list is assigned here as well.
+            SKUFilter = null;
+            SKUList = allSkus;
         }
 
         #endregion // Dialog Handling code
